Once a code has been accepted in the stock check dialog, the operator cannot take it back. A label read twice or a wrong number typed by hand stays counted until the whole dialog is cancelled and every item scanned again, in stock check and in scanning for sale alike. Let the operator undo the latest scan and correct a chosen row: one piece less in stock check, the whole item dropped in sale scanning. Goods handed over on confirm must stay in scanning order. Rows should be selected singly, none preselected on loading, and the row just scanned or corrected should be selected and in view.

The dialog only ever counts upwards. In AddCode a matched item gets Scanned[goods] = count + 1, the grid is rebuilt and the label is refreshed. Nothing in the code around that lowers a number or drops a key, and the controls put on the form are the code box, the add button, the label, the grid and the confirm and cancel buttons. A mistaken scan therefore lasts as long as the dialog does.

Take an item with 2 in stock that the scanner reads three times. BindGrid writes 3 in the last column and turns the row red, because count differs from StockAvialiableCount. The red row tells the operator that something is off but offers no remedy: another scan makes it 4. The only way back to 2 is to cancel and count everything again.

Scanning for sale is worse in practice, because a wrong item is handed to OnClickProc with the rest. The sales page opens this form with IsShowForCheck set to false and supplies such a handler, so an item scanned by accident reaches the sale unless the operator gives up all the other scans as well.

Two corrections cover the cases I care about. The first is undoing the latest scan, which fits the moment when the operator hears a double beep. The second is correcting a chosen row, which fits a mistake noticed twenty scans later. Undo alone would force the operator to unwind good scans to reach the bad one, and row correction alone would make the common case slower than it needs to be.

Undo needs to know the order of individual scans, and the dictionary of counts does not hold that. I keep a private list, history, with one entry per accepted scan. Scanned stays the public record of counts with the same type and meaning, so code that reads it is unaffected. Replacing it with the list would be tidier inside the form, but it would break anyone who reads the counts.

The list also solves a quieter problem. Both the sale grid and the confirm handler use Scanned.Keys.ToList(), which follows scanning order only while nothing is ever taken out of the dictionary. Once a key is removed, .NET reuses the freed slot for the next new key. With A, B and C scanned, A dropped and D scanned, the keys would come back as D, B, C. ScannedInOrder sorts the keys by their first position in history and gives B, C, D.

I sort the keys by history.IndexOf and do not simply take the distinct entries of history, because Scanned is public and may be filled from elsewhere. A key with no scan behind it gets -1, so it comes first and is still listed and handed over; OrderBy is stable, so such keys keep their order among themselves. The search is quadratic, which is harmless for a number of items that someone scans by hand.

TakeBack is the single place where a scan is reversed. It removes the last matching entry from history, so an item that is still counted keeps the position of its first scan. It then lowers the count, or removes the key when the count would reach zero. Leaving a zero in the dictionary would keep the item in the sale grid and pass it to the handler, which is exactly the mistake being corrected.

The two modes need different meanings for correcting a row. In stock check the count column is visible, so taking off one piece per action is natural: the row at 3 goes to 2 and loses its red colour when 2 are in stock. In sale scanning the count column is hidden on Load, so going from 2 to 1 would look as if nothing had happened. There the loop takes back every scan of the item and its row disappears, and the button is labelled accordingly.

Undo stays strictly one scan in both modes. If an item has been scanned twice for a sale, undoing once leaves it listed, because the first scan still stands. When history is empty the method returns without touching anything, and the undo button is disabled in that state anyway, since BindGrid sets both buttons after each rebuild.

The grid has to say which item a row stands for. Looking up the row index in the bound list would be wrong as soon as the operator clicks a column header, since these text columns can be sorted by the user and the list does not follow. Each row therefore carries its goods in Tag. I also turn MultiSelect off, so that the chosen row is never ambiguous.

Selection needs care because BindGrid clears and refills all rows. If the grid falls back to its first row, a second click on the correction button could hit an item nobody chose. BindGrid now takes the item to select: after a scan or a correction its row becomes current, which also scrolls it into view. When there is no such row, as on loading or after an item is dropped, the selection is cleared, and correcting then only asks for a row to be chosen.

Focus matters with a scanner that types like a keyboard. AddCode already puts the focus back in tbCode, and both corrections do the same first, so the next code does not land in a read-only grid. The Delete key on the grid leads to the same correction as the button. The cost is that repeating it from the keyboard means returning to the grid, but losing a scanned code would be worse. A row with no scans only produces a message, so no count goes below zero.

Tests should pin a few things. In stock check, three scans of one item and one correction leave 2 in Scanned, and undoing the only scan of an item removes its key. In sale scanning, correcting an item scanned twice drops it from the list given to OnClickProc, and the A, B, C, then D sequence confirms as B, C, D. Without any correction the handler should get the same list in the same order as today. It is also worth checking a correction after sorting a column, and one with no row selected.

@@ -2,8 +2,10 @@
  * Builds a scanning dialog in code and loads the shop's goods in stock on a background thread.
  * Codes are then typed or scanned into tbCode and counted in Scanned. A code is matched against
  * StockList by goods ID first, then by goods number ignoring case. The grid and lblInfo are
- * rebuilt after each scan. IsShowForCheck is read on Load to hide the scanned column, and again by
- * BindGrid and Summary, so it is set before the form is shown.
+ * rebuilt after each scan and after each correction. A scan can be taken back with btnUndo (the
+ * latest one) or with btnRemove and the Delete key (the selected row); history keeps the single
+ * scans for that. IsShowForCheck is read on Load to hide the scanned column, and again by BindGrid,
+ * RemoveSelected and Summary, so it is set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 扫码 / 盘点：货号手工输入或由扫码枪（键盘输入，回车结束）读入标签上的二维码（货品ID）。
     /// 盘点（IsShowForCheck，默认）列出本店所有在库货品和每件已盘的件数；扫码（如扫码销售）只列出扫到的货品。
+    /// 扫错时可撤销最后一次扫描，或更正选中的一行：盘点时减一件，扫码时移除该货品。
     /// 确认时把扫到的货品交给 OnClickProc。
     /// </summary>
     public class StockCheck : Form
@@ -54,7 +57,14 @@
         private Button btnAdd;
         private Button btnOk;
         private Label lblInfo;
+        private Button btnUndo;
+        private Button btnRemove;
         private DataGridView dgvGoods;
+
+        /// <summary>
+        /// 逐次扫描的货品，每扫一次一项，最后一次在末尾；用于撤销和保持扫描顺序
+        /// </summary>
+        private readonly List<ELRANOGoods> history = new List<ELRANOGoods>();
 
         public StockCheck()
         {
@@ -73,6 +83,11 @@
             btnAdd = new Button { Name = "btnAdd", Text = "添加", Location = new Point(405, 10), Size = new Size(75, 26) };
             // The Add button and the Enter key both go through AddCode.
             btnAdd.Click += (s, e) => AddCode();
+            // Both correction buttons stay disabled until BindGrid finds something to correct.
+            btnUndo = new Button { Name = "btnUndo", Text = "撤销", Location = new Point(486, 10), Size = new Size(65, 26), Enabled = false };
+            btnUndo.Click += (s, e) => UndoLast();
+            btnRemove = new Button { Name = "btnRemove", Text = "减一件", Location = new Point(557, 10), Size = new Size(71, 26), Enabled = false };
+            btnRemove.Click += (s, e) => RemoveSelected();
             lblInfo = new Label { Name = "lblInfo", Text = "正在读取在库货品...", Location = new Point(12, 45), Size = new Size(616, 20) };
             dgvGoods = new DataGridView
             {
@@ -84,8 +99,11 @@
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                // A correction applies to one row, so only one can be selected.
+                MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             };
+            dgvGoods.KeyDown += dgvGoods_KeyDown;
             foreach (string column in new[] { "序号", "货号", "名称", "标签价", "在库", "已扫" })
             {
                 dgvGoods.Columns.Add(column, column);
@@ -93,7 +111,7 @@
             btnOk = new Button { Name = "btnOk", Text = "确认", Location = new Point(472, 442), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             Button btnCancel = new Button { Text = "取消", Location = new Point(553, 442), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { label, tbCode, btnAdd, lblInfo, dgvGoods, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { label, tbCode, btnAdd, btnUndo, btnRemove, lblInfo, dgvGoods, btnOk, btnCancel });
             this.CancelButton = btnCancel;
             // Loading starts on Load, once the window handle exists, which the later BeginInvoke
             // needs.
@@ -115,6 +133,8 @@
             {
                 // Column 5 is the scanned count; it is hidden in scan mode.
                 dgvGoods.Columns[5].Visible = false;
+                // Without a visible count the correction drops the whole item.
+                btnRemove.Text = "移除";
             }
             // The server calls run off the UI thread and touch only StockList; every control
             // update goes back to the UI thread through BeginInvoke.
@@ -206,18 +226,115 @@
             // 1.
             Scanned.TryGetValue(goods, out count);
             Scanned[goods] = count + 1;
-            BindGrid();
+            history.Add(goods);
+            BindGrid(goods);
             lblInfo.Text = goods.GoodsNumber + " " + goods.GoodsName + "    " + Summary();
         }
 
-        /// <summary>
-        /// 盘点：全部在库货品，盘到的件数与在库数不同的行标红；扫码：扫到的货品
-        /// </summary>
-        private void BindGrid()
+        private void dgvGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelected();
+            }
+        }
+
+        /// <summary>
+        /// 撤销最后一次扫描
+        /// </summary>
+        private void UndoLast()
+        {
+            // The focus goes back to the box first, so the next scan is not lost.
+            tbCode.Focus();
+            if (history.Count == 0)
+            {
+                return;
+            }
+            ELRANOGoods goods = history[history.Count - 1];
+            TakeBack(goods);
+            ShowCorrection("已撤销 ", goods);
+        }
+
+        /// <summary>
+        /// 更正选中的一行。盘点：减一件；扫码：移除该货品
+        /// </summary>
+        private void RemoveSelected()
+        {
+            tbCode.Focus();
+            ELRANOGoods goods = dgvGoods.SelectedRows.Count > 0 ? dgvGoods.SelectedRows[0].Tag as ELRANOGoods : null;
+            if (goods == null)
+            {
+                lblInfo.Text = "请先选中要更正的货品";
+                return;
+            }
+            int count;
+            if (!Scanned.TryGetValue(goods, out count))
+            {
+                lblInfo.Text = goods.GoodsNumber + " 还没有扫过";
+                return;
+            }
+            // The scanned column is hidden in scan mode, so taking off one of several scans would
+            // look as if nothing had happened; all scans of the goods are taken back there.
+            for (int i = IsShowForCheck ? 1 : count; i > 0; i--)
+            {
+                TakeBack(goods);
+            }
+            ShowCorrection(IsShowForCheck ? "已减一件 " : "已移除 ", goods);
+        }
+
+        /// <summary>
+        /// 收回该货品的一次扫描，件数减到 0 时从 Scanned 中去掉
+        /// </summary>
+        private void TakeBack(ELRANOGoods goods)
+        {
+            // The latest scan of the goods goes, so goods still counted keep the place of their
+            // first scan.
+            int last = history.LastIndexOf(goods);
+            if (last >= 0)
+            {
+                history.RemoveAt(last);
+            }
+            int count;
+            Scanned.TryGetValue(goods, out count);
+            if (count > 1)
+            {
+                Scanned[goods] = count - 1;
+            }
+            else
+            {
+                Scanned.Remove(goods);
+            }
+        }
+
+        /// <summary>
+        /// 更正后刷新列表和提示
+        /// </summary>
+        private void ShowCorrection(string action, ELRANOGoods goods)
+        {
+            BindGrid(goods);
+            lblInfo.Text = action + goods.GoodsNumber + " " + goods.GoodsName + "    " + Summary();
+        }
+
+        /// <summary>
+        /// 扫到的货品，按第一次扫描的顺序，每件一次
+        /// </summary>
+        private List<ELRANOGoods> ScannedInOrder()
+        {
+            // A dictionary reuses the slot of a removed key, so after a correction its own key
+            // order is no longer the scanning order. Goods without an entry in history come first.
+            return Scanned.Keys.OrderBy(p => history.IndexOf(p)).ToList();
+        }
+
+        /// <summary>
+        /// 盘点：全部在库货品，盘到的件数与在库数不同的行标红；扫码：扫到的货品。
+        /// 刷新后选中 current 所在的行；没有这一行时不选中任何行
+        /// </summary>
+        private void BindGrid(ELRANOGoods current = null)
         {
             // In check mode every stock item is listed; in scan mode only the goods scanned so
             // far.
-            List<ELRANOGoods> rows = IsShowForCheck ? StockList : Scanned.Keys.ToList();
+            List<ELRANOGoods> rows = IsShowForCheck ? StockList : ScannedInOrder();
             // The grid is rebuilt in full on each refresh.
             dgvGoods.Rows.Clear();
             for (int i = 0; i < rows.Count; i++)
@@ -226,6 +343,8 @@
                 int count;
                 Scanned.TryGetValue(goods, out count);
                 dgvGoods.Rows.Add(i + 1, goods.GoodsNumber, goods.GoodsName, goods.LabelPrice, goods.StockAvialiableCount, count);
+                // The row keeps its goods, because its index changes when a column is sorted.
+                dgvGoods.Rows[i].Tag = goods;
                 // For example, with 2 in stock, a row turns red at 1 scanned and also at 3; only
                 // an exact match stays black.
                 if (IsShowForCheck && count != goods.StockAvialiableCount)
@@ -233,6 +352,30 @@
                     dgvGoods.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                 }
             }
+            SelectRow(current);
+            btnUndo.Enabled = history.Count > 0;
+            btnRemove.Enabled = Scanned.Count > 0;
+        }
+
+        /// <summary>
+        /// 选中并滚动到该货品所在的行；没有这一行时清除选中
+        /// </summary>
+        private void SelectRow(ELRANOGoods goods)
+        {
+            if (goods != null)
+            {
+                foreach (DataGridViewRow row in dgvGoods.Rows)
+                {
+                    if (goods.Equals(row.Tag))
+                    {
+                        // Setting the current cell selects the row and scrolls it into view.
+                        dgvGoods.CurrentCell = row.Cells[0];
+                        return;
+                    }
+                }
+            }
+            // No row may stay selected by default, or a correction could hit goods nobody chose.
+            dgvGoods.ClearSelection();
         }
 
         /// <summary>
@@ -256,8 +399,9 @@
         {
             if (OnClickProc != null)
             {
-                // The handler gets each distinct goods once, without its scan count.
-                OnClickProc(Scanned.Keys.ToList());
+                // The handler gets each distinct goods once, in scanning order and without its
+                // scan count.
+                OnClickProc(ScannedInOrder());
             }
             // The dialog closes with OK whether or not a handler was set.
             this.DialogResult = DialogResult.OK;
